When a raw mouse delta has no exact entry in the sample table, the cursor move is dropped and the logical delta stays at zero, so the tracked position drifts from the real cursor. Such deltas should be estimated from the closest measured sample instead. Zero should remain only when the table is empty.

CalcLogicalDelta normalises the raw delta into a key with the larger magnitude first, then looks that key up in _logicalMap. If TryGetValue fails, it logs "No value for {key}" and returns with both outputs at zero. The comment there admits the move goes untracked. The table only holds whatever deltas were measured, so any delta outside that set, such as a faster flick than was sampled, is lost apart from the error log, and the logical cursor drifts.

I want a fallback inside the same lookup branch. A new private helper scans the map for the key nearest to the requested one by squared distance in (Dx, Dy). It then scales that sample's point by the ratio of the requested dominant magnitude to the sample's Dx. I could return the nearest sample unscaled, but for a delta larger than anything measured that would underestimate badly. Linear scaling along the dominant axis matches how the table is already keyed. I do not interpolate between several neighbours because the table is irregular and one scaled neighbour is enough to keep the cursor roughly tracked. Once the helper fills in samples, the existing sign and axis-swap code applies unchanged.

Edge cases: an empty map makes the helper report failure, so the old early return still leaves zeros. A nearest key with Dx of zero is used unscaled to avoid dividing by zero. Ties go to whichever entry the dictionary enumerates first. The error log stays, so missing samples remain visible. The HID-limit branch runs before the lookup and is untouched. Squared distances are computed in long so large key differences cannot overflow when squared. A test should pin the exact-hit path, a scaled miss in both signs, and the empty-map case.

Take a map holding (1,0)→(2.0,0) and (2,0)→(4.5,0). For dx=5, dy=0 the key (5,0) is missing. Today that gives (0,0). With the fallback, (2,0) is nearest at distance 9, the scale is 2.5, and the result is (11.25, 0). For dx=-5 it is (-11.25, 0). For dx=0, dy=5 the swap yields (0, 11.25).

@@ -88,8 +88,12 @@
             if (!_logicalMap.TryGetValue(key, out samples))
             {
                 Logger.Error($"No value for {key}");
-                // With no matching key both outputs stay zero, so the move goes untracked.
-                return;
+                // Without an exact key, estimate from the closest sample so the move is not lost.
+                if (!TryApproximate(key, out samples))
+                {
+                    // With no samples at all both outputs stay zero, so the move goes untracked.
+                    return;
+                }
             }
 
             logicalDx = xDir * (isXDominant ? samples.X : samples.Y);
@@ -99,5 +103,33 @@
                 Logger.Log($"delta={dx},{dy} logical delta={logicalDx},{logicalDy}");
             }
         }
+
+        /// <summary>
+        /// Picks the sample whose key is closest to the given one and scales it by the ratio of the
+        /// dominant magnitudes, so deltas that were never measured still move the logical cursor.
+        /// </summary>
+        private bool TryApproximate(SamplesKey key, out Point approximation)
+        {
+            approximation = new Point();
+            long bestDistance = long.MaxValue;
+            int nearestDx = 0;
+            foreach (var entry in _logicalMap)
+            {
+                long ddx = entry.Key.Dx - key.Dx;
+                long ddy = entry.Key.Dy - key.Dy;
+                if (ddx * ddx + ddy * ddy < bestDistance)
+                {
+                    bestDistance = ddx * ddx + ddy * ddy;
+                    nearestDx = entry.Key.Dx;
+                    approximation = entry.Value;
+                }
+            }
+            if (nearestDx != 0)
+            {
+                double scale = (double)key.Dx / nearestDx;
+                approximation = new Point(approximation.X * scale, approximation.Y * scale);
+            }
+            return bestDistance != long.MaxValue;
+        }
     }
 }
